When a scanned code fails validation, the cashier always sees the same "付款码识别失败" message, whatever the scanner read. An empty read, a link or other text, a product barcode and a payment code that was cut short each call for a different next step, but the screen gives no hint which one happened. The failure view should say which of these cases it looks like, and keep the present message when none fits. The log line for the rejected code should record the same message. Which codes are accepted must not change.

When the validation result is not OK, ScanCode logs the rejected code, releases the global lock and builds the navigation parameters for the failure view. PayFailMsg in those parameters is a fixed literal, "付款码识别失败". The text that came from the scanner plays no part in choosing it, although it is still at hand in the code argument at that moment.

That matters at a till because the remedy depends on what was read. If the scanner delivered nothing, the cashier scans again. If it picked up a product barcode from the counter, scanning the same thing again only repeats the failure, and the cashier has to point at the customer's phone. If the customer showed some other QR code, such as a link, they have to open the payment code first. One sentence for all of these leaves the cashier guessing.

I can settle this entirely inside the failure branch. The validator tells me that a code is not OK, and I only need to explain a refusal that has already been made. So the classification runs after the check and never influences it. A code the validator accepts does not reach the new logic, which is the safest property this change can have on a payment path.

The other obvious place is the validator itself, returning a reason along with IsOk. That would probably be tidier if several callers needed the reason, but it widens a result type that lives elsewhere, for the sake of one message. The failure view already takes its text through PayFailMsg, so a better string under the same key is enough. The key, the IsPrePayFail flag and the navigation targets stay as they are, and the view has nothing new to learn.

The cases go from the plainest to the least certain. Null, empty or blank input gets a message saying that no payment code was read. Otherwise I trim the text, because scanners can append a line break and that should not make a run of digits look like other text. If anything except the digits 0 to 9 remains, the message says that this is not a payment code. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and the barcode arithmetic relies on plain ones.

For digit strings the interesting split is between a product barcode and a truncated payment code. Length alone cannot make it, since a cut-off payment code may well have 13 digits. Retail barcodes of 8, 12, 13 and 14 digits carry a check digit, so I verify it: counting from the right, digits are weighted 1 and 3 in turn, and the sum must be a multiple of ten. A truncated code can still pass by chance, roughly one time in ten at those lengths, so the wording says the scan may be a product barcode rather than asserting it.

Digits that are not a barcode and number fewer than 16 are reported as incomplete. Sixteen is the shortest length I count as a full payment code, which fits Alipay codes at 16 to 24 digits. Anything of 16 digits or more that the validator still refuses keeps the existing sentence, because I have no honest explanation to offer there. The limit only picks a message, so if a provider ever issued shorter codes, the worst outcome would be a misleading hint on a code that was refused anyway.

Two inputs show the difference. Take 6901234567892, assuming the validator refuses it as it should: today the cashier reads "付款码识别失败". With the check, the weighted sum is 130, so the message becomes "扫描的可能是商品条码，请扫描顾客的付款码". Take 2876344382566, also 13 digits: the sum is 122, it is no barcode, it falls short of 16 digits, and the cashier reads "付款码不完整，请重新扫描" instead of the same general sentence.

The trimming needs some care in how it is understood. It applies only to the copy used for choosing the message, and the validator still receives exactly what the scanner sent. If a full 18-digit code with a trailing line break is refused today, it is still refused, and the message stays the general one. Cleaning the input before validation would change which codes are accepted, and that is a separate decision.

The message is chosen before the log call, so it is computed while the lock is still held. For that reason it must not throw: the blank check comes first and covers null, and the rest is indexing within the string's own length. The log line keeps its current wording and gains the chosen message at the end, so someone reading the log later knows what the cashier was told. Anything that matches the whole old line exactly would notice the longer ending, though the beginning is the same.

The messages belong in named constants next to each other, so the wording can be compared and adjusted in one place, with the old sentence among them unchanged. The checks fit in two small private static helpers, one choosing the message and one verifying the barcode. Neither needs any state from the instance. The description at the top of the file should also mention the distinction, since the failure branch now does more than pass on a fixed text.

A test should pin down PayFailMsg for each kind of refused input: null or blank, a link, the valid barcode above, the 13-digit string with a wrong check digit, and a refused string of 16 digits or more, which must still give the old text. A barcode followed by a line break is worth a case too, to hold the trimming in place. It should also confirm that IsPrePayFail remains true and that the lock is released on this branch. An 8-digit string of zeros satisfies the check digit rule and is called a possible barcode, which I accept.

@@ -4,6 +4,8 @@
  * opens the pay popup and sends its main region to the pending view. That view gets a PayContext
  * with the receivable amount, the code and the pay type from validation. Every early exit calls
  * Global.Unlock; the success path returns with the lock still held.
+ * A code that fails validation opens the failure view instead. Its message tells apart an empty
+ * scan, text that is no payment code, a likely product barcode and a payment code cut short.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,24 @@
 {
     public class ScanPayProcess : LogBase, IScanPayCode
     {
+        /// <summary>
+        /// Digit strings shorter than this are reported as incomplete. It only selects the failure
+        /// message; whether a code is accepted is up to the validator.
+        /// </summary>
+        private const int MinPayCodeLength = 16;
+
+        // Messages for the failure view, one for each kind of rejected scan.
+        private const string EmptyScanMsg = "未读取到付款码，请重新扫描";
+        private const string NotPayCodeMsg = "扫描的不是付款码，请扫描顾客的付款码";
+        private const string ProductBarcodeMsg = "扫描的可能是商品条码，请扫描顾客的付款码";
+        private const string IncompleteCodeMsg = "付款码不完整，请重新扫描";
+        private const string UnrecognizedCodeMsg = "付款码识别失败";
+
+        /// <summary>
+        /// Lengths of the retail barcodes that end in a check digit.
+        /// </summary>
+        private static readonly int[] ProductBarcodeLengths = { 8, 12, 13, 14 };
+
         private readonly PayHomeViewModel _payHomeViewModel;
         private readonly PayCommandManager _payCommandManager;
         private readonly NavManager _navManager;
@@ -58,13 +78,14 @@
             // popup.
             if (!payCodeModel.IsOk)
             {
-                _logger.Info("验证－》 payCode=" + payCodeModel.PayCode + "不是合法的二维码");
+                var failMsg = DescribeScanFailure(code);
+                _logger.Info("验证－》 payCode=" + payCodeModel.PayCode + "不是合法的二维码，提示=" + failMsg);
                 // Released before navigating, since no payment will be pending.
                 Global.Unlock();
                 const string toView = NavNames.PayMain;
-                // The failure view receives IsPrePayFail=true and the message for an unrecognized
-                // code.
-                var parameter = new NavigationParameters { { "IsPrePayFail", true }, { "PayFailMsg", "付款码识别失败" } };
+                // The failure view receives IsPrePayFail=true and the message that fits the
+                // scanned text.
+                var parameter = new NavigationParameters { { "IsPrePayFail", true }, { "PayFailMsg", failMsg } };
                 // The popup host is opened first with no parameters, so the PayMain region inside
                 // it can take the next navigation.
                 _navManager.RequestNavigate<PayMainView>(Consts.PayPopup, null);
@@ -122,5 +143,52 @@
             var parameters = new NavigationParameters { { "ScanPayContext", currentContext }, { "IsPay", true } };
             _navManager.RequestNavigate<PayPendingView>(leftToView, parameters);
         }
+
+        /// <summary>
+        /// Chooses the failure message for a code that the validator has already rejected.
+        /// </summary>
+        private static string DescribeScanFailure(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return EmptyScanMsg;
+            }
+
+            // Scanners can append a line break, which must not make digits look like other text.
+            var text = code.Trim();
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return NotPayCodeMsg;
+            }
+
+            // Checked before the length, since product barcodes are shorter than payment codes.
+            if (IsProductBarcode(text))
+            {
+                return ProductBarcodeMsg;
+            }
+
+            return text.Length < MinPayCodeLength ? IncompleteCodeMsg : UnrecognizedCodeMsg;
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of a retail barcode. Expects only digits 0 to 9.
+        /// </summary>
+        private static bool IsProductBarcode(string digits)
+        {
+            if (!ProductBarcodeLengths.Contains(digits.Length))
+            {
+                return false;
+            }
+
+            // From the right, digits weigh 1 and 3 in turn, starting with the check digit.
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
